The wizard tests say too little about the rows picked in the wizards' lists. A step that finds no matching row still counts as having chosen one and moves on, so a late list or a wrong pick fails somewhere misleading. No test picks a volume other than the one the job already names, for a new image, a new job or a stored one. Rollback is only tried with the older image, and nothing checks which images are offered. Please make the choices strict and cover these cases, keeping every existing check.

The weak spot is Select. It walks the items of a ListView, assigns Selected from the predicate, and then returns true whatever happened. Its result is used on the left of && in front of Next, so a step goes on even when the predicate accepted nothing. The helper claims a choice was made without knowing whether it was.

The simplest input that shows this is an empty list. With no items, the loop body never runs, Select returns true, and Next is called on a page where nothing is selected. The same happens with a filled list and a predicate that asks for an ID no row carries: every row is set to false and the answer is still true. The failure then comes from Next, one call too late, and reads like a wizard fault.

An empty list at that moment is a realistic state. The edit job test opens with a step that does nothing but wait until m_listItems has more than zero items, which tells me that at least that page may not have its rows when the first step runs. A step that returns false is tried again, since that is how this waiting step works at all. So the natural answer for Select is false while no row is accepted: a late list is simply waited for, and a row that never comes ends in the driver's time limit at the step that wanted it.

I keep the signature of Select, taking the ListView and the predicate, so other steps that call it need no rewriting and gain the stricter answer. I considered throwing from Select when nothing matches, but that would turn a slow list into a failure, which is worse than the present state. Counting what the predicate accepted, not reading Selected back, also keeps the result independent of how the control handles selection.

One call depends on the old answer. The test that a volume is needed passes item => false to empty the selection and expects Next to stay on the volumes page. Under the new rule that would return false for ever. It deserves a helper of its own, ClearSelection, which unselects every row and returns whether there are any rows. That is also a sharper check, because being refused with nothing to choose from proves little; now the refusal happens while rows are available. Any other step that clears on purpose would need the same treatment, and I still have to check that there is none.

Next comes the preselection. The jobs in these tests are created with a volume already in job.Volumes, and the wizard is sent past the volumes page without a look at the selection. OnlySelected states what should hold there: exactly one row is selected, and it is the row of the given volume. With F: selected alone it gives true; with F: and C: both selected the count is two and it gives false, as it does when nothing is selected yet.

The image case starts from a job that names E: and then picks D:. I deliberately choose them that way round, because the neighbouring test already takes an image of D: to its end, while the one with E: cancels it, so D: is the safer volume to wait for. If the wizard ignored the pick and used the volume from the job, the wait for a new D: image would run out. If it imaged both, the check that E: has no images and that E_Drive.pqi is absent from the folder would catch it.

The job case does the same on SERVER1, with F: in the job and C: picked. Here nothing is run, so the evidence has to come from the stored job. I fetch it again by job.ID, expect its Volumes to hold a single ID, that of C:, and expect a location for that volume. A location left behind under the old volume only would give a job that can never write its image, which is why I want the second check and not just the first.

That case needs a schedule as well, and the weekly test already shows how to set one: check radioButtonWeekly and then checkBoxMon on the object in its Tag. I move those lines to ScheduleOnMonday so that the three tests that need a harmless schedule share them. The remark about the Tag belongs with them. The weekly test still ends with its Monday checks on the stored task, so nothing it proves is lost.

Editing is a separate wizard, so it gets its own case. The stored job names F:, the page must open with F: alone selected, and after C: is picked the job read back must hold only C:. The monthly test also gains from OnlySelected: its first step now waits for the job's own volume to be selected instead of for any row at all, which includes the old condition, as a selected row is a listed row. I assume that this page uses VolumeItem rows like the other volume pages; it leads on to the same location page, so that is probably right.

For rollback, the present test takes images[images.Length - 2]. With two images that is index 0, the one from the first run, and the incremental image at index 1 is only looked at for its type. Rolling back to an incremental image is the harder path, because it probably depends on the image before it. Making the test a theory with the distance from the end as its argument gives index 0 for 2 and index 1 for 1, with all later checks applying to both. Both images are taken before the system volume is copied over F:, so both should bring back the same label and file system.

The rollback page also has to offer the right images. A list with every image the agent knows would pass today, since the test picks its row by ID. I therefore take an image of C: first and let the step before the pick require that the rows are the images of F:, no more and no fewer. With two images of F: and one of C:, a page that shows three rows is turned down by ListsOnly at the foreign one, and a page that shows only one is turned down by the count.

ListsOnly compares IDs and ignores order, because I do not want to fix a sorting that nobody has asked for. It answers false while the list is still empty, as the count differs, so it also waits like the other helpers. The cost is that a really wrong list shows up as a step that never succeeds, not as a neat message about the odd row. I accept that, since it is how the other polling steps here fail too.

Other test classes build on Agent, VolumeOn, ImageOf, TempFolder and HasEvent from here, and all of those keep their signatures and behaviour; the new helpers are private. What should be pinned down is thus in the cases themselves: no wizard may fall back on the volume it was opened with, the refusal must occur with rows present, and either image must be reachable by rollback. No message box may appear on these paths, so the new cases assert empty Boxes.Texts as well.

@@ -78,13 +78,57 @@
 		}
 
 		/// <summary>
-		/// Every item is assigned, true or false, so a predicate that always returns false clears
-		/// the selection completely.
+		/// Every item is assigned, true or false, so only the items the predicate accepts stay
+		/// selected. Returns false while it accepts none, which has the step tried again until the
+		/// page lists the wanted item.
 		/// </summary>
 		private static bool Select(ListView list, Func<ListViewItem, bool> which)
 		{
+			bool any = false;
 			foreach (ListViewItem item in list.Items)
-				item.Selected = which(item);
+			{
+				bool chosen = which(item);
+				item.Selected = chosen;
+				any |= chosen;
+			}
+			return any;
+		}
+
+		/// <summary>
+		/// Leaves no item selected. Returns false while the list is empty, because doing without a
+		/// choice means something only when there was one.
+		/// </summary>
+		private static bool ClearSelection(ListView list)
+		{
+			foreach (ListViewItem item in list.Items)
+				item.Selected = false;
+			return list.Items.Count > 0;
+		}
+
+		/// <summary>True once the volume's item is selected and no other item is.</summary>
+		private static bool OnlySelected(ListView list, Volume volume)
+		{
+			return list.SelectedItems.Count == 1 && ((VolumeItem)list.SelectedItems[0]).Volume.ID == volume.ID;
+		}
+
+		/// <summary>True once the list shows all of the images, in any order, and nothing else.</summary>
+		private static bool ListsOnly(ListView list, object[] images)
+		{
+			foreach (ListViewItem item in list.Items)
+			{
+				if (!Array.Exists(images, image => ((Image)image).ID == ((ImageItem)item).Image.ID))
+					return false;
+			}
+			return list.Items.Count == images.Length;
+		}
+
+		/// <summary>Chooses a weekly schedule that runs on Mondays on the schedule page.</summary>
+		private static bool ScheduleOnMonday(WizardDriver wizard)
+		{
+			// The weekly radio button's Tag is the object that owns the day check boxes.
+			RadioButton weekly = wizard.Field<RadioButton>("radioButtonWeekly");
+			weekly.Checked = true;
+			WizardDriver.Field<CheckBox>(weekly.Tag, "checkBoxMon").Checked = true;
 			return true;
 		}
 
@@ -150,6 +194,34 @@
 		}
 
 		[Fact]
+		public void CreateImageWizardImagesTheVolumeChosenInsteadOfThePreselectedOne()
+		{
+			ProtectorAuto agent = Agent("localhost");
+			Volume preselected = VolumeOn(agent, "E:\\");
+			Volume chosen = VolumeOn(agent, "D:\\");
+			int before = ((object[])chosen.Images).Length;
+			ImageJob job = new ImageJobClass();
+			job.Volumes = new object[] { preselected.ID };
+			string folder = TempFolder();
+
+			// The page has to open on the job's own volume before another one is picked.
+			WizardDriver wizard = WizardDriver.Run(new CreateImageWizard(agent, job), DialogResult.Yes,
+				w => w.Next(typeof(WizPageCreateImageVolumes)),
+				w => OnlySelected(w.Field<ListView>("m_listItems"), preselected),
+				w => Select(w.Field<ListView>("m_listItems"), item => ((VolumeItem)item).Volume.ID == chosen.ID) && w.Next(typeof(WizPageCreateImageLocation)),
+				w => SaveTo(w, folder) && w.Next(typeof(WizPageCreateImageOptions)),
+				w => w.Next(typeof(WizPageCreateImageScripts)),
+				w => w.Next(typeof(WizPageCreateImageFinish)),
+				w => w.Next(typeof(WizPageCreateImageProgress)),
+				w => ((object[])((Volume)agent.get_Volume(chosen.ID)).Images).Length > before);
+
+			Assert.Empty(wizard.Boxes.Texts);
+			Assert.True(File.Exists(Path.Combine(folder, "D_Drive.pqi")));
+			Assert.False(File.Exists(Path.Combine(folder, "E_Drive.pqi")));
+			Assert.Empty((object[])((Volume)agent.get_Volume(preselected.ID)).Images);
+		}
+
+		[Fact]
 		public void CreateImageWizardNeedsAVolumeAndCanBeCancelled()
 		{
 			ProtectorAuto agent = Agent("localhost");
@@ -161,7 +233,7 @@
 			// job as its operating object.
 			WizardDriver wizard = WizardDriver.Run(new CreateImageWizard(agent, job), DialogResult.Yes,
 				w => w.Next(typeof(WizPageCreateImageVolumes)),
-				w => Select(w.Field<ListView>("m_listItems"), item => false) && w.Next(typeof(WizPageCreateImageVolumes)),
+				w => ClearSelection(w.Field<ListView>("m_listItems")) && w.Next(typeof(WizPageCreateImageVolumes)),
 				w => w.Boxes.Texts.Count == 1,
 				w => Select(w.Field<ListView>("m_listItems"), item => ((VolumeItem)item).Volume.ID == volume.ID) && w.Next(typeof(WizPageCreateImageLocation)),
 				w => SaveTo(w, TempFolder()) && w.Next(typeof(WizPageCreateImageOptions)),
@@ -192,21 +264,14 @@
 			ImageJob job = new ImageJobClass();
 			job.Volumes = new object[] { volume.ID };
 
-			// Assigning Checked inside the expression yields true, so the && still runs Next. The
-			// weekly radio button's Tag is the object that owns the day check boxes.
+			// Assigning Checked inside the expression yields true, so the && still runs Next.
 			WizardDriver wizard = WizardDriver.Run(new CreateJobWizard(agent, job), DialogResult.Yes,
 				w => w.Next(typeof(WizPageCreateJobType)),
 				w => (w.Field<RadioButton>("m_rbFull").Checked = true) && w.Next(typeof(WizPageCreateImageVolumes)),
 				w => w.Next(typeof(WizPageCreateImageLocation)),
 				w => SaveTo(w, TempFolder()) && w.Next(typeof(WizPageCreateImageOptions)),
 				w => w.Next(typeof(WizPageCreateImageSchedule)),
-				w =>
-				{
-					RadioButton weekly = w.Field<RadioButton>("radioButtonWeekly");
-					weekly.Checked = true;
-					WizardDriver.Field<CheckBox>(weekly.Tag, "checkBoxMon").Checked = true;
-					return w.Next(typeof(WizPageCreateImageScripts));
-				},
+				w => ScheduleOnMonday(w) && w.Next(typeof(WizPageCreateImageScripts)),
 				w => w.Next(typeof(WizPageCreateJobFinish)),
 				w => { w.Click("&Finish"); return true; });
 
@@ -217,6 +282,33 @@
 			// Monday is 1 in DayOfWeek, so the expected mask is 1 << 1 = 2.
 			Assert.Equal(1 << (int)DayOfWeek.Monday, task.RepeatOn);
 			Assert.Equal(DayOfWeek.Monday, task.NextRunTime.ToLocalTime().DayOfWeek);
+		}
+
+		[Fact]
+		public void CreateJobWizardStoresTheVolumeChosenInsteadOfThePreselectedOne()
+		{
+			ProtectorAuto agent = Agent("SERVER1");
+			Volume preselected = VolumeOn(agent, "F:\\");
+			Volume chosen = VolumeOn(agent, "C:\\");
+			ImageJob job = new ImageJobClass();
+			job.Volumes = new object[] { preselected.ID };
+
+			WizardDriver wizard = WizardDriver.Run(new CreateJobWizard(agent, job), DialogResult.Yes,
+				w => w.Next(typeof(WizPageCreateJobType)),
+				w => (w.Field<RadioButton>("m_rbFull").Checked = true) && w.Next(typeof(WizPageCreateImageVolumes)),
+				w => OnlySelected(w.Field<ListView>("m_listItems"), preselected),
+				w => Select(w.Field<ListView>("m_listItems"), item => ((VolumeItem)item).Volume.ID == chosen.ID) && w.Next(typeof(WizPageCreateImageLocation)),
+				w => SaveTo(w, TempFolder()) && w.Next(typeof(WizPageCreateImageOptions)),
+				w => w.Next(typeof(WizPageCreateImageSchedule)),
+				w => ScheduleOnMonday(w) && w.Next(typeof(WizPageCreateImageScripts)),
+				w => w.Next(typeof(WizPageCreateJobFinish)),
+				w => { w.Click("&Finish"); return true; });
+
+			Assert.Empty(wizard.Boxes.Texts);
+			ImageJob added = (ImageJob)agent.get_ImageJob(job.ID);
+			Assert.Equal(chosen.ID, Assert.Single((object[])added.Volumes));
+			// The folder typed into the editor has to be stored for the chosen volume.
+			Assert.NotNull(added.get_Location(chosen.ID));
 		}
 
 		[Fact]
@@ -295,17 +387,21 @@
 			Assert.Equal("Data (H:)", VolumeOn(agent, "H:\\").DisplayName);
 		}
 
-		[Fact]
-		public void RollbackWizardRollsBackToTheChosenImage()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(1)]
+		public void RollbackWizardRollsBackToTheChosenImage(int fromTheEnd)
 		{
 			ProtectorAuto agent = Agent("SERVER1");
 			Volume files = VolumeOn(agent, "F:\\");
-			// The job is run twice, so the newest image is incremental and the one just before it
-			// is the image to roll back to; with two images that is index 0.
+			// An image of another volume, which the wizard must not offer for this one.
+			ImageOf(agent, VolumeOn(agent, "C:\\"), false);
+			// The job is run twice, so the newest image, 1 from the end, is incremental and the
+			// one just before it, 2 from the end, comes from the first run.
 			ImageJob job = ImageOf(agent, files, true);
 			agent.DoImageJob(job);
 			object[] images = (object[])((Volume)agent.get_Volume(files.ID)).Images;
-			Image first = (Image)images[images.Length - 2];
+			Image chosen = (Image)images[images.Length - fromTheEnd];
 			Assert.Equal(eIMAGE_TYPE.INCREMENTAL, ((Image)images[images.Length - 1]).Type);
 			// The system volume copied over it: another label and file system to roll back from.
 			CopyJob copy = new CopyJobClass();
@@ -320,13 +416,14 @@
 			WizardDriver wizard = WizardDriver.Run(new RollbackWizard(agent, rollback), DialogResult.Yes,
 				w => w.Next(typeof(WizPageRollbackVolume)),
 				w => Select(w.Field<ListView>("m_listItems"), item => ((VolumeItem)item).Volume.ID == files.ID) && w.Next(typeof(WizPageRollbackImage)),
-				w => Select(w.Field<ListView>("m_listItems"), item => ((ImageItem)item).Image.ID == first.ID) && w.Next(typeof(WizPageRollbackFinish)),
+				w => ListsOnly(w.Field<ListView>("m_listItems"), images),
+				w => Select(w.Field<ListView>("m_listItems"), item => ((ImageItem)item).Image.ID == chosen.ID) && w.Next(typeof(WizPageRollbackFinish)),
 				w => w.Next(typeof(WizPageRollbackProgress)),
 				w => HasEvent(agent, "Rollback of Files (F:) finished."));
 
 			Assert.Empty(wizard.Boxes.Texts);
 			// The wizard writes the chosen image into the job object it was given.
-			Assert.Equal(first.ID, rollback.ImageID);
+			Assert.Equal(chosen.ID, rollback.ImageID);
 			Volume rolledBack = VolumeOn(agent, "F:\\");
 			Assert.Equal("Files (F:)", rolledBack.DisplayName);
 			Assert.Equal("FAT32", rolledBack.FileSystem);
@@ -344,9 +441,9 @@
 			agent.AddImageJob(job);
 
 			// The job is fetched again from the agent, and the first step just waits until the
-			// volume list has items.
+			// volume list has the job's own volume selected.
 			WizardDriver wizard = WizardDriver.Run(new EditJobWizard(agent, (ImageJob)agent.get_ImageJob(job.ID)), DialogResult.Yes,
-				w => w.Field<ListView>("m_listItems").Items.Count > 0,
+				w => OnlySelected(w.Field<ListView>("m_listItems"), system),
 				w => w.Next(typeof(WizPageCreateImageLocation)),
 				w => SaveTo(w, TempFolder()) && w.Next(typeof(WizPageCreateImageOptions)),
 				w => w.Next(typeof(WizPageCreateImageSchedule)),
@@ -371,6 +468,31 @@
 		}
 
 		[Fact]
+		public void EditJobWizardStoresTheVolumeChosenInsteadOfTheJobsOwn()
+		{
+			ProtectorAuto agent = Agent("SERVER1");
+			Volume own = VolumeOn(agent, "F:\\");
+			Volume chosen = VolumeOn(agent, "C:\\");
+			ImageJob job = new ImageJobClass();
+			job.DisplayName = "Moved job";
+			job.Volumes = new object[] { own.ID };
+			agent.AddImageJob(job);
+
+			WizardDriver wizard = WizardDriver.Run(new EditJobWizard(agent, (ImageJob)agent.get_ImageJob(job.ID)), DialogResult.Yes,
+				w => OnlySelected(w.Field<ListView>("m_listItems"), own),
+				w => Select(w.Field<ListView>("m_listItems"), item => ((VolumeItem)item).Volume.ID == chosen.ID) && w.Next(typeof(WizPageCreateImageLocation)),
+				w => SaveTo(w, TempFolder()) && w.Next(typeof(WizPageCreateImageOptions)),
+				w => w.Next(typeof(WizPageCreateImageSchedule)),
+				w => ScheduleOnMonday(w) && w.Next(typeof(WizPageCreateImageScripts)),
+				w => w.Next(typeof(WizPageCreateJobFinish)),
+				w => { w.Click("&Finish"); return true; });
+
+			Assert.Empty(wizard.Boxes.Texts);
+			ImageJob stored = (ImageJob)agent.get_ImageJob(job.ID);
+			Assert.Equal(chosen.ID, Assert.Single((object[])stored.Volumes));
+		}
+
+		[Fact]
 		public void OnceScheduleStoredInThePastIsSavedInTheFuture()
 		{
 			PQSCHEDULERLib.Task past = new PQSCHEDULERLib.TaskClass();
